The order header screen throws away what the user typed in two situations. The Close button leaves at once and drops every change without a word. The back key and the action bar Home button leave even when saving fails, for example on a badly written delivery date, so the user sees a brief message and the work is gone.

Close should ask before dropping changes, say what has changed, and let the user save, discard or stay. Back and Home should stay and ask when changes could not be saved. With nothing changed, leaving works as today, without questions.

There are three ways off this screen that matter here, and all of them can lose data. The handler on closeButton does nothing but call Finish, so whatever stands in the views at that moment is dropped. OnBackPressed calls SaveOrderHeadToSqlite and then, whatever came of that, calls base.OnBackPressed. The Home button goes through OnBackPressed, so it behaves like the back key.

The back path is the more deceptive one, because it looks safe. The comment in SaveOrderHeadToSqlite says that any exception is logged, that nothing is written, and that the activity stays open because Finish is skipped. That holds for the save button. It does not hold for the back key: the catch block swallows the exception after showing a toast, the method returns void, and the next statement leaves the screen anyway. OnBackPressed has no means of knowing that the save failed.

Take a loaded order whose reference in ourReference is "Lager 1". The user changes it to "Lager 2" and rewrites the delivery date as "2024-6-2". That date is not in yyyy-MM-dd form, so the save throws, the toast appears and the screen closes; the stored order still says "Lager 1". With the new behaviour SaveOrderHeadToSqlite gives back false, the comparison finds two differing values, "Vår referens" and "Leveransdatum", and a dialog names them while the screen stays open behind it. The user can stay and correct the date, or leave knowingly.

The Close button with only the reference changed is simpler. Today the screen vanishes and "Lager 2" is lost without a message. Afterwards the dialog says that "Vår referens" has changed and offers "Spara", "Spara inte" and "Avbryt". If nothing differs, the screen finishes immediately, exactly as it does now, which matters because most visits are probably just to look something up.

So I need two things: a result from the save, and a way to tell whether the user has entered anything. The first is a bool. It is true only right after Update_Loaded_Order and Finish have run, and false on every other way out. That covers the exception, and also the case where the inner block is not entered at all, probably because no order id is active. The existing callers that ignore the result keep compiling unchanged.

For the second I considered a dirty flag set from change events on each view. It is the obvious alternative, but filling the views from code raises the same events as typing, so the flag would need suppressing during every load, and typing something and then undoing it would still count as a change. Comparing the values on leaving has neither problem. It also tells me which fields differ, and that is what makes the question worth reading.

I also considered comparing the views with the order read again from SQLite. That would mean another lookup at the very moment when a lookup may be what just failed. It would also have to deal with null against empty text, since a string that is null in the order probably reads back from an EditText as an empty one. Reading both sides from the views through the same method avoids that: both are plain view contents.

The baseline is therefore taken at the end of PopulateOrderHeadDetailsfromSqlite, once the last checkbox is set. Whatever the screen shows at that point counts as unchanged, including any value filled in as a default rather than by the user. I also take one in OnCreate straight after PopulateSpinners, before any order is loaded. If loading never completes, there is still something to compare with, and loadedInput is never null when a button is pressed.

The spinner needs a little care. If an order holds a delivery code that is not in the list, the selection is probably set to -1, and the spinner may settle on its first entry during layout. A raw comparison of positions would then report a change that nobody made. Clamping the position to at least 0 on both sides treats those two states as the same choice. The cost is that a deliberate pick of the first entry in that rare case is not counted as a change; I accept that, since nothing on screen would look different to the user either.

In OnBackPressed the order of steps shifts slightly. The progress dialog is disposed first today, which was fine while the method always left. Now that it can return early, disposing up front would break a dialog object that a running load may still want to dismiss. I move the disposal to just before base.OnBackPressed, so it happens only when the screen really goes away.

When the save fails but nothing differs from the baseline, back still leaves without asking. That is the situation where the user backs out before the form has been filled: there is nothing to protect, and a question would only be in the way. The failure toast still appears in that case, as it does now.

"Spara" in the close dialog runs the same save as the save button, which finishes the screen on success. If it fails, I show the same second question that the back key uses, so both routes end in one place instead of leaving the user with just a toast. Pressing back on either dialog dismisses it and keeps the screen, which is the safe reading of an unclear answer.

The Home branch in OnOptionsItemSelected needs a touch too. It calls OnBackPressed, breaks, and then passes the item on to the base class. While the screen always closed that made little difference, but now the press may deliberately leave it open, and handing the item on invites default up navigation to act on it. Returning true says that the press is dealt with. The trailing return then becomes unreachable and goes. The activities that open this screen start it with a plain Intent, and nothing in that changes.

A test should pin down several cases: Close without changes finishes with no dialog; Close with one changed reference names exactly that field; changing a value and changing it back asks nothing; back with a valid form saves and leaves as before; back with the date "2024-6-2" stays, and the typed values are still there afterwards. I would also check an order whose delivery code is unknown, opened and closed untouched, because that is where a false question is most likely to creep in.

@@ -50,6 +50,11 @@
 		ProgressDialog progressDialog;
 
 		List<string> array_spinner;
+
+		// The values in the views as last loaded. Leaving the screen compares against them to
+		// find out whether something entered would be lost.
+		OrderHeadInput loadedInput;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -98,6 +103,10 @@
 
 			PopulateSpinners ();
 
+			// Taken before any order is loaded, so that there is something to compare with even
+			// if loading fails. PopulateOrderHeadDetailsfromSqlite replaces it.
+			loadedInput = ReadInputFromViews();
+
 			// The action state decides which order store is read here and written in
 			// SaveOrderHeadToSqlite.
 			if (actionState == Defs.OrderEntryActivities.NewOrder)
@@ -126,7 +135,7 @@
 			}
 			closeButton.Click += (object s, EventArgs e) =>
 			{
-					Finish();
+				CloseWithoutSaving();
 			};
 
 			saveButton.Click += (object s, EventArgs e) =>
@@ -142,16 +151,85 @@
 
 		public override void OnBackPressed()
 		{
+			// the previous view (where we came from) is closed, save the orderhead information
+			// The header is saved before base.OnBackPressed, while the views still hold the
+			// entered values.
+			if (!SaveOrderHeadToSqlite())
+			{
+				// Nothing was written. Stay here until the user has decided about the changes.
+				List<string> changed = ReadInputFromViews().GetChangedFields(loadedInput);
+				if (changed.Count > 0)
+				{
+					AskToLeaveUnsaved(changed);
+					return;
+				}
+			}
 			// in some cases the progressDialog is visible and therefore it should be disposed before the back to previous activity
 			if (progressDialog != null)
 			{
 				progressDialog.Dispose();
 			}
-			// the previous view (where we came from) is closed, save the orderhead information
-			SaveOrderHeadToSqlite();
-			// The header is saved before base.OnBackPressed, while the views still hold the
-			// entered values.
 			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Closes the screen without saving. If something has been changed since the order was
+		/// loaded, the user first chooses between saving, discarding and staying.
+		/// </summary>
+		private void CloseWithoutSaving()
+		{
+			List<string> changed = ReadInputFromViews().GetChangedFields(loadedInput);
+			if (changed.Count == 0)
+			{
+				Finish();
+				return;
+			}
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Spara ändringar?")
+				.SetMessage("Följande har ändrats: " + String.Join(", ", changed))
+				.SetPositiveButton("Spara", (s, e) =>
+				{
+					// A successful save finishes the activity itself.
+					if (!SaveOrderHeadToSqlite())
+					{
+						AskToLeaveUnsaved(changed);
+					}
+				})
+				.SetNegativeButton("Spara inte", (s, e) => Finish())
+				.SetNeutralButton("Avbryt", (s, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Is used when saving has failed: the user stays, or leaves and loses the changes.
+		/// </summary>
+		private void AskToLeaveUnsaved(List<string> changed)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle("Ändringarna kunde inte sparas")
+				.SetMessage("Om du lämnar sidan förloras: " + String.Join(", ", changed))
+				.SetPositiveButton("Stanna kvar", (s, e) => { })
+				.SetNegativeButton("Lämna", (s, e) => Finish())
+				.Show();
+		}
+
+		private OrderHeadInput ReadInputFromViews()
+		{
+			return new OrderHeadInput
+			{
+				YourOrderNr = yourOrderNr.Text,
+				OurReference = ourReference.Text,
+				YourReference = yourReference.Text,
+				DeliveryDate = delivertyDateTxt.Text,
+				// An unknown delivery way gives position -1, which the spinner may later turn
+				// into its first entry. Both count as the same choice.
+				DeliveryWayPosition = Math.Max(deliveryWay.SelectedItemPosition, 0),
+				Delivered = deliveredChk.Checked,
+				NotFinished = notFinishedChk.Checked,
+				Invoiced = invoicedChk.Checked,
+				Canceled = canceledChk.Checked
+			};
 		}
 
 		private async Task<int> StartProgressDialogBeforeData()
@@ -307,6 +385,9 @@
 			notFinishedChk.Checked = order.orderHead.ej_klar;
 			invoicedChk.Checked = order.orderHead.fakturerad;
 			canceledChk.Checked = order.orderHead.makulerad;
+
+			// What the views show now counts as unchanged, default values included.
+			loadedInput = ReadInputFromViews();
 		}
 
 		private void SaveOrderHead(object sender, EventArgs e)
@@ -314,7 +395,11 @@
 			SaveOrderHeadToSqlite();
 		}
 
-		private void SaveOrderHeadToSqlite()
+		/// <summary>
+		/// Saves the entered values to the active order and finishes the activity.
+		/// </summary>
+		/// <returns>True if the order was written, false if nothing was saved.</returns>
+		private bool SaveOrderHeadToSqlite()
 		{		
 			// Any exception is logged and nothing is written to SQLite. That includes a date text
 			// not in yyyy-MM-dd form and a failed order lookup. The activity then stays open,
@@ -355,6 +440,7 @@
 					SaveOrderHeadInfoFromGUI (order, DelDate, delWay);
 					Controllers.SQLiteController.Update_Loaded_Order(order);
 					Finish();
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -362,6 +448,7 @@
 				Android.Util.Log.Error("SaveOrderHeadSqlite", ex.Message);
 				Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -422,12 +509,55 @@
 			// as the back key does.
 			case Android.Resource.Id.Home:
 				OnBackPressed ();
-				break;
+				// The press is dealt with, also when OnBackPressed keeps the screen open.
+				return true;
 
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
-			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// The values that can be entered on this screen, as they stand in the views.
+		/// </summary>
+		private class OrderHeadInput
+		{
+			public string YourOrderNr;
+			public string OurReference;
+			public string YourReference;
+			public string DeliveryDate;
+			public int DeliveryWayPosition;
+			public bool Delivered;
+			public bool NotFinished;
+			public bool Invoiced;
+			public bool Canceled;
+
+			/// <summary>
+			/// Names, in the words shown to the user, the values that differ from the earlier ones.
+			/// </summary>
+			public List<string> GetChangedFields(OrderHeadInput earlier)
+			{
+				var changed = new List<string>();
+				if (YourOrderNr != earlier.YourOrderNr)
+					changed.Add("Ert ordernr");
+				if (OurReference != earlier.OurReference)
+					changed.Add("Vår referens");
+				if (YourReference != earlier.YourReference)
+					changed.Add("Er referens");
+				if (DeliveryDate != earlier.DeliveryDate)
+					changed.Add("Leveransdatum");
+				if (DeliveryWayPosition != earlier.DeliveryWayPosition)
+					changed.Add("Leveranssätt");
+				if (Delivered != earlier.Delivered)
+					changed.Add("Levererad");
+				if (NotFinished != earlier.NotFinished)
+					changed.Add("Ej klar");
+				if (Invoiced != earlier.Invoiced)
+					changed.Add("Fakturerad");
+				if (Canceled != earlier.Canceled)
+					changed.Add("Makulerad");
+				return changed;
+			}
 		}
 	}
 }
